When something goes wrong while the report window updates its date picker, the window carries on as if nothing happened. The picker's change handlers can stay detached, so typing a date or choosing a quick pick no longer does anything. The failure comes back as a code that callers count as success, two of the helpers never log it, and a report that could not be read is not reliably returned as failed. I want the picker to stay responsive after any such failure, with the failure logged and returned as one, so that loading and refreshing stop there.

The window writes to the date picker from several helpers, and those writes must not trigger the picker's own change handlers. DisableDatePickerControls and SetTextInTextBoxes therefore take the handlers off, write, and put them back. In both, the reattachment is the last thing before S_OK is set inside the try block. That placement is the first half of the problem: if any write in between throws, control jumps to the catch and the handlers are never put back.

A picker in that state looks normal but is dead. The text boxes accept typing and the combo can be changed, yet txtStartDate_TextChanged, txtEndDate_TextChanged or ComboBox_SelectionChanged no longer runs. Nothing on the screen explains it, and the subscriptions return only if a later call happens to get all the way through.

The second half is the code the helpers return. Every catch in those helpers sets S_FALSE, and the comment at the top of the file says outright that S_FALSE is a non-failed code, the one Init uses for "data reset, picker locked". ShowReport checks SetTextInTextBoxes with GPResult.FAILED, so an exception in that helper passes the check and GetReportData is called with whatever range the picker holds. The check is written as though it guards something, and for an exception it guards nothing.

Take parser dates of 1 March and 31 March, with the write to txtEndDate.Text throwing. Under the present lines the start box shows 1 March, the end box keeps its old text, both TextChanged handlers stay off, and the result is S_FALSE with a message in ErrorMessage. ShowReport does not look at that message, nothing is logged, and the report is requested anyway. With the new lines the boxes hold the same half-written text, but both handlers are back on, the exception is in the log, the helper returns E_EXCEPTION, and ShowReport returns that without asking for report data.

ShowReport has its own gap. When SetStartAndEndDate or GetReportData fails, result is left exactly as it was constructed. Whether a caller sees a failure then depends on what a fresh GPResult contains, which is probably a success value. If GetReportData fails for today's range, the present code locks the picker and returns that untouched object; the new code locks the picker and returns the failed result that GetReportData produced.

For the handlers I use finally blocks on the try statements that already exist. Nesting an inner try around the writes, or passing the writes to a wrapper as a delegate, would give the same guarantee, but it would reindent both method bodies for no gain. With a finally on the outer try, the bodies keep their shape and the order of the writes stays as it is, including the picker's StartDate and EndDate being set before the handlers come off in DisableDatePickerControls.

An outer finally has one trap: it also runs when the exception comes before the handlers were taken off. A plain += would then leave two subscriptions, and each keystroke would run the handler twice. EnableDatePickerControls already shows the answer for the combo, removing the delegate and then adding it, because removing an absent delegate does nothing. I move that idiom into small attach methods and use it for the text boxes too, so the final state is a single subscription wherever the exception occurred.

I keep the text boxes and the combo apart rather than handling all three together. SetTextInTextBoxes touches only the text box handlers today. If it also attached the combo handler, it could do so before the picker has finished its own setup, and that might subscribe the combo twice if the picker hooks it later. Only the lock and enable helpers deal with the combo handler at present, and that stays so.

For the code I choose E_EXCEPTION. GPResult already defines it, and its name and purpose suggest that FAILED is true for it; that is the one assumption worth confirming in GPResult before merging, since the whole propagation rests on it. The alternative is to leave S_FALSE and add a comparison against it at every caller, but that would blur the special meaning S_FALSE has for Init even further.

Init needs the same correction. Its catch returns S_FALSE although, as its comment admits, no reset or lock was done, so callers take the locked path with a picker that was never locked. Returning E_EXCEPTION leaves S_FALSE meaning only what LoadXmlFile reports. Callers that stop on either kind of result still stop. The load path is where the difference probably shows, because it should no longer treat the window as locked.

Logging changes in two places. SetTextInTextBoxes and EnableDatePickerControls put their text into ErrorMessage and log nothing, so the detail vanishes unless someone reads the result. They keep filling ErrorMessage with the same text and now log it as well. DisableDatePickerControls already logs, and its return value is ignored by its callers, so the log entry remains the only trace of a failed lock; I leave that arrangement and say so in the comment.

In ShowReport both branches end in the same GetReportData call with the picker's StartDate and EndDate, followed by the same lock on failure. Having to fix the return value twice in identical code is a good reason to fold them. The All Dates branch now only prepares the range and returns early if that fails; after it there is one request for data. Any other quick pick skips the preparation and goes straight to that request, as it does now. A result from GetReportData that is not failed is still turned into S_OK.

Some things I deliberately leave alone. If GetReportData throws rather than returning a failure, the picker is not locked, now or afterwards; only the code changes from S_FALSE to E_EXCEPTION. EnableDatePickerControls can still stop with its inputs enabled if UpdateAllTextBoxes throws, but the combo handler is attached even then. Half-written dates are not rolled back, since the next successful refresh probably writes both again.

A test should make a write fail inside each helper and check that every handler fires exactly once on the next change, that the result satisfies FAILED, and that a log entry exists. It should repeat this with the failure before the detach, to pin the single subscription. For ShowReport it should cover a failed SetStartAndEndDate, a failed SetTextInTextBoxes and a failed GetReportData, expecting a failed result each time and the lock only in the last case, plus the successful path with All Dates and with another quick pick, both giving S_OK.

@@ -3,7 +3,9 @@
  * binds its DataContext to the parser's ReportSummary, then asks the parser for report data over
  * the date range held by the date picker. Init, ShowReport and the enable/disable helpers return
  * GPResult codes, and callers treat a non-failed S_FALSE from Init as the path where the parser's
- * report data was reset and the picker locked on today's date. Load, Refresh and the picker's Go
+ * report data was reset and the picker locked on today's date. An exception in any of them is
+ * returned as E_EXCEPTION, a failed code, so that it is never taken for that path or for success.
+ * Load, Refresh and the picker's Go
  * event all run Init, and so LoadXmlFile, before ShowReport. Helpers that write the picker's text
  * boxes or combo detach the picker's own change handlers first and reattach them afterwards, so
  * those writes do not run the picker's handlers.
@@ -72,9 +74,8 @@
                 this.datePicker.EndDate = DateTime.Today;
 
                 // The handlers are detached so that the text and index writes below do not run
-                // them; they are attached again at the end of the try block.
-                this.datePicker.txtStartDate.TextChanged -= this.datePicker.txtStartDate_TextChanged;
-                this.datePicker.txtEndDate.TextChanged -= this.datePicker.txtEndDate_TextChanged;
+                // them; the finally block attaches them again, also when one of the writes throws.
+                this.DetachTextBoxHandlers();
                 this.datePicker.quickSelectionCombo.SelectionChanged -= datePicker.ComboBox_SelectionChanged;
 
                 this.datePicker.txtStartDate.Text = DateTime.Today.ToShortDateString();
@@ -92,18 +93,19 @@
                 this.gpLineChart.startText.Text = this.datePicker.txtStartDate.Text;
                 this.gpLineChart.endText.Text = this.datePicker.txtEndDate.Text;
 
-                this.datePicker.txtStartDate.TextChanged += this.datePicker.txtStartDate_TextChanged;
-                this.datePicker.txtEndDate.TextChanged += this.datePicker.txtEndDate_TextChanged;
-                this.datePicker.quickSelectionCombo.SelectionChanged += datePicker.ComboBox_SelectionChanged;
-
                 result.ErrorCode = GPResult.S_OK;
             }
             catch (Exception ex)
             {
-                // An exception here is logged and returned as S_FALSE, but callers in this file
-                // ignore this method's return value.
-                result.ErrorCode = GPResult.S_FALSE;
+                // Callers in this file ignore this method's return value, so the log entry is the
+                // only trace of an exception here.
+                result.ErrorCode = GPResult.E_EXCEPTION;
                 GPResult.LogException("DisableDatePickerControls(): " + ex.ToString());
+            }
+            finally
+            {
+                this.AttachTextBoxHandlers();
+                this.AttachComboHandler();
             }
 
             return result;
@@ -117,14 +119,45 @@
             ctrl.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Detaches the picker's own text box handlers, so that writes to the boxes do not run
+        /// them.
+        /// </summary>
+        private void DetachTextBoxHandlers()
+        {
+            this.datePicker.txtStartDate.TextChanged -= this.datePicker.txtStartDate_TextChanged;
+            this.datePicker.txtEndDate.TextChanged -= this.datePicker.txtEndDate_TextChanged;
+        }
+
+        /// <summary>
+        /// Attaches the picker's own text box handlers. Removing them first leaves a single
+        /// subscription whether or not they were attached before, since removing an absent
+        /// delegate does nothing, so a finally block may call this at any point.
+        /// </summary>
+        private void AttachTextBoxHandlers()
+        {
+            this.DetachTextBoxHandlers();
+            this.datePicker.txtStartDate.TextChanged += this.datePicker.txtStartDate_TextChanged;
+            this.datePicker.txtEndDate.TextChanged += this.datePicker.txtEndDate_TextChanged;
+        }
+
+        /// <summary>
+        /// Attaches the picker's own combo handler, leaving a single subscription in the same way
+        /// as AttachTextBoxHandlers.
+        /// </summary>
+        private void AttachComboHandler()
+        {
+            this.datePicker.quickSelectionCombo.SelectionChanged -= datePicker.ComboBox_SelectionChanged;
+            this.datePicker.quickSelectionCombo.SelectionChanged += datePicker.ComboBox_SelectionChanged;
+        }
+
         private GPResult SetTextInTextBoxes()
         {
             GPResult result = new GPResult();
 
             try
             {
-                this.datePicker.txtStartDate.TextChanged -= this.datePicker.txtStartDate_TextChanged;
-                this.datePicker.txtEndDate.TextChanged -= this.datePicker.txtEndDate_TextChanged;
+                this.DetachTextBoxHandlers();
 
                 // default(DateTime) means the parser holds no start date, so both ends fall back
                 // to DateTime.Now instead of the parser's range.
@@ -144,17 +177,17 @@
                 this.datePicker.txtStartDate.Text = this.datePicker.StartDate.ToShortDateString();
                 this.datePicker.txtEndDate.Text = this.datePicker.EndDate.ToShortDateString();
 
-                this.datePicker.txtStartDate.TextChanged += this.datePicker.txtStartDate_TextChanged;
-                this.datePicker.txtEndDate.TextChanged += this.datePicker.txtEndDate_TextChanged;
-
                 result.ErrorCode = GPResult.S_OK;
             }
             catch (Exception ex)
             {
-                result.ErrorCode = GPResult.S_FALSE;
-                // Unlike the other helpers, failure here is returned in ErrorMessage rather than
-                // logged.
+                result.ErrorCode = GPResult.E_EXCEPTION;
                 result.ErrorMessage = "SetTextInTextBoxes(...) :- " + ex.ToString();
+                GPResult.LogException(result.ErrorMessage);
+            }
+            finally
+            {
+                this.AttachTextBoxHandlers();
             }
 
             return result;
@@ -170,18 +203,19 @@
                 this.datePicker.txtEndDate.IsEnabled = true;
                 this.datePicker.quickSelectionCombo.IsEnabled = true;
                 this.datePicker.UpdateAllTextBoxes();
-                // Removing and then adding leaves a single subscription whether or not it was
-                // attached before, since removing an absent delegate does nothing.
-                this.datePicker.quickSelectionCombo.SelectionChanged -= datePicker.ComboBox_SelectionChanged;
-                this.datePicker.quickSelectionCombo.SelectionChanged += datePicker.ComboBox_SelectionChanged;
                 this.datePicker.goButton.IsEnabled = false;
 
                 result.ErrorCode = GPResult.S_OK;
             }
             catch (Exception ex)
             {
-                result.ErrorCode = GPResult.S_FALSE;
+                result.ErrorCode = GPResult.E_EXCEPTION;
                 result.ErrorMessage = "EnableDatePickerControls() :- " + ex.ToString();
+                GPResult.LogException(result.ErrorMessage);
+            }
+            finally
+            {
+                this.AttachComboHandler();
             }
 
             return result;
@@ -355,9 +389,9 @@
             }
             catch (Exception ex)
             {
-                // An exception is returned as S_FALSE, so callers take the same branch as an
-                // S_FALSE load even though no reset or lock was done.
-                result.ErrorCode = GPResult.S_FALSE;
+                // Not S_FALSE: that code tells callers the report data was reset and the picker
+                // locked, which an exception does not guarantee.
+                result.ErrorCode = GPResult.E_EXCEPTION;
                 GPResult.LogException("Init(): " + ex.ToString());
             }
 
@@ -457,41 +491,33 @@
                 {
                     // With All Dates chosen, the parser sets the range itself and
                     // SetTextInTextBoxes copies it into the picker, so GetReportData receives the
-                    // parser's range rather than what the boxes held.
-                    if (!GPResult.FAILED(this.ReportXmlParser.SetStartAndEndDate()))
-                    {
-                        if (!GPResult.FAILED(this.SetTextInTextBoxes()))
-                        {
-                            // A GetReportData failure locks the picker on today and leaves result
-                            // as constructed.
-                            if (GPResult.FAILED(this.ReportXmlParser.GetReportData(this.datePicker.StartDate, this.datePicker.EndDate)))
-                            {
-                                this.DisableDatePickerControls();
-                            }
-                            else
-                            {
-                                result.ErrorCode = GPResult.S_OK;
-                            }
-                        }
-                    }
-                }
-                // Any other option
+                    // parser's range rather than what the boxes held. If either step fails, no
+                    // report data is requested.
+                    if (GPResult.FAILED(result = this.ReportXmlParser.SetStartAndEndDate()))
+                    {
+                        return result;
+                    }
+
+                    if (GPResult.FAILED(result = this.SetTextInTextBoxes()))
+                    {
+                        return result;
+                    }
+                }
+
+                // Other quick picks pass the picker's StartDate and EndDate straight through. A
+                // GetReportData failure locks the picker on today and is returned to the caller.
+                if (GPResult.FAILED(result = this.ReportXmlParser.GetReportData(this.datePicker.StartDate, this.datePicker.EndDate)))
+                {
+                    this.DisableDatePickerControls();
+                }
                 else
                 {
-                    // Other quick picks pass the picker's StartDate and EndDate straight through.
-                    if (GPResult.FAILED(this.ReportXmlParser.GetReportData(this.datePicker.StartDate, this.datePicker.EndDate)))
-                    {
-                        this.DisableDatePickerControls();
-                    }
-                    else
-                    {
-                        result.ErrorCode = GPResult.S_OK;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                result.ErrorCode = GPResult.S_FALSE;
+                    result.ErrorCode = GPResult.S_OK;
+                }
+            }
+            catch (Exception ex)
+            {
+                result.ErrorCode = GPResult.E_EXCEPTION;
                 GPResult.LogException("GetReportData(...): " + ex.ToString());
             }
 
